The pre-settlement time check sets the terminal clock when it does not need to. The times of day are compared as plain six-digit numbers, so a clock one second off across a minute or hour boundary counts as badly wrong, as does any difference over midnight. Time spent waiting for the management service also counts against the terminal. The decision should rest on the real number of seconds apart, allowing for that wait, and an unreadable terminal clock should be set. An OK answer without a usable timestamp should end with the generic HTTP error instead of an exception.

The decision in OnSuccess works on text. It compares the first six characters of the two clock strings for equality, then reads the next six characters of each as integers and looks at the absolute difference. A mismatch in the first six or anything above 10 leads to PreSettlementSetSysClock, everything else to PreSettlementCheckRequiredVersion. The 10 is clearly meant as seconds, but an integer made of hour, minute and second digits is not a count of seconds, so the limit only means what it says while both times fall inside the same minute.

Take a terminal clock of 240315125959 and a server time of 240315130000. The prefixes match, and 130000 minus 125959 is 4041, so the present lines set a clock that is one second behind. Read as real times the gap is 1 second, which is within 10, and the flow should go on to the version check. The same happens at every minute boundary on a smaller scale: 123059 against 123100 gives 41 for a single second.

Midnight is the other form of the same fault. With 240315235958 on the terminal and 240316000003 from the server, the first six characters differ and the clock is set without the seconds being looked at. The two are 5 seconds apart. Once both values are parsed into a DateTime the date stops being a separate case, because the subtraction already covers it, and a clock that is a day out still shows up as a gap of many thousand seconds.

There is a second source of false drift. Args.SystemClock is a value taken before this state runs, probably by PreSettlementGetSysClock, which starts this state. The server stamps its answer somewhere during ExecutePost, which blocks until the exchange is over. By then the terminal clock has moved on, but the stored string has not. On a slow connection a perfectly good clock therefore looks late by up to the length of the request.

I can measure that length with a Stopwatch around ExecutePost. I do not know at which moment in the exchange the server takes its time, only that it lies between start and end, so the honest treatment is a range. If the terminal appears behind, the permitted gap is 10 seconds plus the request time. If it appears ahead, waiting cannot explain it, and the limit stays at 10. Stopwatch suits this better than two readings of DateTime.Now, since an adjustment of the local clock does not disturb it.

As an example, a terminal value of 240315123000, a server time of 240315123014 and a request of six seconds give 14 today, so the clock is set. With the allowance the limit on that side is 16 and the flow goes to the version check. Swap the two values and the terminal is 14 seconds ahead, which is past 10, so it is still set. With a request well under a second, a lag of 11 still sets the clock and a lag of 10 does not, as now.

I considered subtracting half the request time from the gap instead. That assumes the delay is the same in both directions, which nothing here supports, and it would still set a correct clock when most of the wait falls before the server answers. Raising the fixed limit of 10 is simpler still, but it would loosen the check on fast connections too, where the present limit is reasonable.

Parsing brings one new question: what to do with a terminal clock that is no valid date. A value of twelve zeros has month 0 and cannot be parsed. Today it differs from the server in its first six characters, so it is set, and that outcome has to survive. I use TryParseExact and treat failure as a reason to set the clock. A terminal value that is null or shorter than twelve characters falls under the same rule, where today the Substring calls would throw unless at least six characters are present and the first six differ from the server's. Setting the clock is the natural cure for a reading that makes no sense.

The server side needs the opposite treatment. ParseXRes takes the timestamp with an indexer, cuts twelve characters from position 2 and hands the result to ParseExact. A missing entry, a text shorter than fourteen characters, or digits that form no date all raise an exception there, and nothing in those lines catches it or closes the indicator. A timestamp such as 20240315 has eight characters, so Substring(2, 12) throws.

An unreadable reference time cannot be used to correct anything, so the state should end as it does after a failed exchange: close the indicator, show the generic HTTP error and raise Error. The failed result and the 408 status already do exactly this with two identical blocks. With a third user of the sequence I prefer one private method for it and a single condition for the two existing cases. Their message and result do not change, and data.Result is still tested before StatusCode is read.

Both clocks go through the same parsing method. The present code already puts 20 in front of the server's twelve characters and parses them with DT_FORMAT_FOR_GET_SYSTEM_CLOCK, and it compares the terminal string position by position with the same text. The two layouts therefore have to agree, and sharing the prefix and format is safe. Only the first twelve characters of the terminal value are used, which matches what the two Substring pairs read now.

What is stored stays as it is. Args.SystemTime still receives the same twelve characters, and it is now only written once they have proved to be a real time. DateDiff is still the server time minus DateTime.Now at the moment the answer is handled, with the same conversion. I leave the request time out of DateDiff on purpose, because other steps probably read that value and its meaning should not shift along with the clock decision.

The cancel handling at the top of OnSuccess comes before the decision and is not touched. The request time is fixed as soon as ExecutePost returns, and the server time is kept with it, so a user who spends a while on the cancel question afterwards does not widen the allowance. The parameterless constructor remains, so the step that creates this state needs no change. The file header and the comments that describe the old digit comparison have to follow.

Tests should pin the boundaries: 125959 against 130000 and the midnight pair go to the version check; gaps of 10 and 11 seconds with a near-instant request fall on either side; a lag of 14 passes with a six-second request while a lead of 14 does not. An all-zero terminal clock should lead to PreSettlementSetSysClock. An OK answer with a missing, short or impossible timestamp should close the indicator, raise Error once, and leave SystemTime and DateDiff unwritten.

@@ -2,14 +2,16 @@
  * Fetches a reference time from the management service over HTTP, stores it with its offset from
  * local time and decides whether the terminal clock must be set. Execute detaches both device
  * response handlers, since this state waits on no terminal reply, and runs the request
- * synchronously under a cancellable indicator. A failed request, an HTTP 408 or a non-OK status
- * shows a message and ends with an Error result. An OK status leads to OnSuccess, which picks
- * PreSettlementSetSysClock or PreSettlementCheckRequiredVersion.
+ * synchronously under a cancellable indicator. A failed request, an HTTP 408, a non-OK status or
+ * an OK status without a usable timestamp shows a message and ends with an Error result.
+ * Otherwise OnSuccess compares both clocks in real seconds, allowing for the time the request
+ * took, and picks PreSettlementSetSysClock or PreSettlementCheckRequiredVersion.
  */
 using System;
 using System.Net;
 using System.Windows;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 using EMVCore.EnumCollection;
@@ -23,6 +25,12 @@
 {
     public class PreSettlementGetSystime : HttpFlowState
     {
+        // Largest gap in seconds between terminal clock and server time that is left uncorrected.
+        private const int ClockToleranceSeconds = 10;
+
+        // Length of a clock value: two digits each for year, month, day, hour, minute and second.
+        private const int ClockLength = 12;
+
         private PreSettlementStateArgs _args;
 
         public PreSettlementGetSystime()
@@ -36,6 +44,12 @@
             get { return _args; }
             set { _args = value; }
         }
+
+        // The time reported by the management service.
+        private DateTime ServerTime { get; set; }
+
+        // How long the request for the server time took.
+        private TimeSpan RequestTime { get; set; }
         #endregion
 
         /// <summary>
@@ -50,6 +64,15 @@
             RaiseResultWithLastState(FlowStateResult.RequestState.Error);
         }
 
+        /// <summary>
+        /// Closes the indicator, shows the generic HTTP error and raises Error.
+        /// </summary>
+        private void FailWithHttpError()
+        {
+            CallBack.CloseIndicator();
+            HandleError(ShowMessages.ShowMessage(CoreMessage.GetMessage(CoreMessage.HTTP_Unknown_Error), CoreMessage.GetMessage(CoreMessage.MessageBox_OK)));
+        }
+
         public override void Execute()
         {
             TorvovanManager.SetSolicitedResponseDidReceive(null);
@@ -65,26 +88,23 @@
             CallBack.ShowIndicator(CoreMessage.GetMessage(CoreMessage.Indicator_CONNECT_MANAGE_SERVICE), new CallBack.CallCancelProcessingDelegate(HandleCancel));
 
             HttpCommunication httpCommunication = HttpCommunicationAPIUtil.httpCommunicationWithTMSGetSystime(deviceSerialNo);
+            // The terminal clock was read before the request, so the wait is measured and allowed
+            // for when the two clocks are compared.
+            Stopwatch requestWatch = Stopwatch.StartNew();
             TypeResponseData data = httpCommunication.ExecutePost();
-            // A failed exchange and a 408 status take the same path: close the indicator, show the
-            // generic HTTP error and raise Error.
-            if (!data.Result)
-            {
-                CallBack.CloseIndicator();
-                HandleError(ShowMessages.ShowMessage(CoreMessage.GetMessage(CoreMessage.HTTP_Unknown_Error), CoreMessage.GetMessage(CoreMessage.MessageBox_OK)));
-                return;
-            }
-            if (data.StatusCode.Equals(HttpStatusCode.RequestTimeout))
-            {
-                CallBack.CloseIndicator();
-                HandleError(ShowMessages.ShowMessage(CoreMessage.GetMessage(CoreMessage.HTTP_Unknown_Error), CoreMessage.GetMessage(CoreMessage.MessageBox_OK)));
+            RequestTime = requestWatch.Elapsed;
+
+            // A failed exchange and a 408 status take the same path.
+            if (!data.Result || data.StatusCode.Equals(HttpStatusCode.RequestTimeout))
+            {
+                FailWithHttpError();
                 return;
             }
 
             XMLParser xmlParser = new XMLParser();
             Dictionary<string, string> parsedData = xmlParser.ParseXML(data.Contents);
-            // OnSuccess runs only after an OK status; ParseXRes has already reported any other
-            // status.
+            // OnSuccess runs only after an OK status with a usable timestamp; ParseXRes has
+            // already reported anything else.
             if (ParseXRes(parsedData))
             {
                 OnSuccess();
@@ -95,17 +115,23 @@
         {
             string statusCode = responseData[XMLParser.Status_Code];
 
-            // The status code matching Status_OK is the branch taken as success here.
+            // Status_OK is taken as success, provided the answer carries a usable timestamp.
             if (statusCode.ToUpper().Equals(XMLParser.Status_OK))
             {
-                // The timestamp loses its first two characters and keeps the next twelve, so
-                // OnSuccess can compare its first six and next six characters with SystemClock.
-                Args.SystemTime = responseData[XMLParser.Response_TimeStamp].ToString().Substring(2, 12);
+                string systemTime = ReadTimeStamp(responseData);
+                DateTime serverTime;
+                if (!TryParseClock(systemTime, out serverTime))
+                {
+                    FailWithHttpError();
+                    return false;
+                }
+
+                Args.SystemTime = systemTime;
+                ServerTime = serverTime;
 
                 // This replaces the DateDiff measured from the terminal clock with the offset of
                 // the server time from local time.
-                long terminalClockTime = (long)DateTime.ParseExact("20" + Args.SystemTime, MPIConstant.DT_FORMAT_FOR_GET_SYSTEM_CLOCK, DateTimeFormatInfo.InvariantInfo).ToIntervalSince1970();
-                long dateDiff = terminalClockTime - (long)DateTime.Now.ToIntervalSince1970();
+                long dateDiff = (long)serverTime.ToIntervalSince1970() - (long)DateTime.Now.ToIntervalSince1970();
                 Args.TransactionState.DateDiff = dateDiff;
 
                 return true;
@@ -118,6 +144,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the response timestamp without its first two characters, cut to the length of a
+        /// clock value, or null when it is missing or too short.
+        /// </summary>
+        private static string ReadTimeStamp(Dictionary<string, string> responseData)
+        {
+            string timeStamp;
+            if (!responseData.TryGetValue(XMLParser.Response_TimeStamp, out timeStamp) || timeStamp == null || timeStamp.Length < ClockLength + 2)
+            {
+                return null;
+            }
+
+            return timeStamp.Substring(2, ClockLength);
+        }
+
+        /// <summary>
+        /// Reads a clock value with a two-digit year; false when it is no valid date and time.
+        /// </summary>
+        private static bool TryParseClock(string clock, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (clock == null || clock.Length < ClockLength)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact("20" + clock.Substring(0, ClockLength), MPIConstant.DT_FORMAT_FOR_GET_SYSTEM_CLOCK, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out time);
+        }
+
         private void OnSuccess()
         {
             if (CancelStatus == FlowStateCancelStatus.WAIT)
@@ -130,16 +186,9 @@
                 return;
             }
 
-            string welvolixSystime = Args.SystemTime;
-            string posSystime = Args.SystemClock;
-
             FlowStateResult result = Result;
 
-            // The clock is set when the first six characters differ, or when the next six, read as
-            // integers, differ by more than 10. For example, with equal prefixes, 123000 against
-            // 123011 gives 11 and goes to PreSettlementSetSysClock, while 123000 against 123010
-            // goes on to the version check.
-            if (!welvolixSystime.Substring(0, 6).Equals(posSystime.Substring(0, 6)) || Math.Abs(int.Parse(welvolixSystime.Substring(6, 6)) - int.Parse(posSystime.Substring(6, 6))) > 10)
+            if (IsClockOff())
             {
                 result.NextFlow = new PreSettlementSetSysClock();
             }
@@ -152,6 +201,25 @@
             result.Continuation = true;
 
             RaiseResultWithLastState(FlowStateResult.RequestState.ReceivedResponse);
+        }
+
+        /// <summary>
+        /// Tells whether the terminal clock must be set: it is unreadable, or it is further from
+        /// the server time than the tolerance and the request time explain.
+        /// </summary>
+        private bool IsClockOff()
+        {
+            DateTime terminalTime;
+            if (!TryParseClock(Args.SystemClock, out terminalTime))
+            {
+                return true;
+            }
+
+            // Positive when the terminal is behind. Only that side can come from waiting for the
+            // answer, so only that side gets the request time on top of the tolerance.
+            double lag = (ServerTime - terminalTime).TotalSeconds;
+
+            return lag < -ClockToleranceSeconds || lag > ClockToleranceSeconds + RequestTime.TotalSeconds;
         }
 
         private void HandleCancel()
